Every outbound-order column starts hidden, and a screen that wants the full grid, or a blank one to build on, must set each flag by itself. It is easy to miss one. Callers should be able to show or hide all columns in one step, with bound views still notified.

The object keeps one boolean per grid column, and the backing fields start at false, so a fresh instance hides everything until something sets each flag. The only way to reach a uniform state is therefore a run of separate assignments in the caller. If that run omits one, the column stays as it was and nothing signals the mistake. The list of columns belongs to this class, so the operation that covers all of them belongs here too.

I want a method taking the desired state, because showing everything and hiding everything are the same work with a different value. It assigns through the public properties and not the backing fields: according to the header, each setter stores its value and then raises the notification, and writing the fields directly would leave bound controls stale. Walking the properties by reflection over their captions would pick up later columns automatically, but nine plain assignments are easier to read and are checked by the compiler. I also prefer a method to an extra boolean property, since code that enumerates the flags probably exists and should not meet one that has no column of its own.

On a new object, IsShowCode and IsShowSubtotal are both false. Today, assigning true to IsShowCode alone leaves IsShowSubtotal false. With the new call and true, both become true, along with the other seven; calling it again with false hides all nine. Nothing changes for callers that never use it, and the initial hidden state stays.

The header's claim that no order of calls is required stops being accurate, because the bulk call overwrites earlier individual choices. Someone who wants everything except stock has to make the bulk call first and then set IsShowStock to false, so the comment should say so. A test should start from mixed flags, check all nine after each of the two values, and confirm that a notification arrives for every property.

@@ -2,7 +2,8 @@
  * Holds one show/hide flag for each outbound-order grid column, each flag tagged with a
  * RetailColumn caption. Each setter stores its value and then raises a property-changed
  * notification, so anything bound to the object sees the change. The flags are independent: no
- * member reads another, and no order of calls is required.
+ * member reads another. SetAllColumns overwrites every flag, so a column that should differ from
+ * the rest has to be set after that call.
  */
 using System.Linq.Expressions;
 using PosTouch.ViewModels.RetaileHome;
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Shows or hides every column at once. The values go through the property setters, so
+        /// bound controls are notified for each flag.
+        /// </summary>
+        public void SetAllColumns(bool isShow)
+        {
+            IsShowCode = isShow;
+            IsShowName = isShow;
+            IsShowSpecification = isShow;
+            IsShowArticleNumber = isShow;
+            IsShowStock = isShow;
+            IsShowSupplier = isShow;
+            IsShowOutboundPrice = isShow;
+            IsShowQuantity = isShow;
+            IsShowSubtotal = isShow;
+        }
+
+        /// <summary>
         /// Backing fields start at the bool default of false, so every column is hidden until
         /// something sets its flag.
         /// </summary>
